On the driver message screen, every search throws away the drivers the user has already selected. Someone who picks a few cars under one number and then widens the search to add more has to find and pick the first ones again, and may send without noticing that they are missing. Drivers who are selected and still appear in the new result should stay selected, with focus and message history on one of the drivers being worked with. Drivers not in the result drop out, and a search that keeps nobody behaves as it does now.

The search handler asks the service for a table and, when the status is "OK", adds the number column and assigns the table straight to grcList. Nothing reads the selection beforehand and nothing puts it back afterwards. The grid tracks selected rows by their handles and not by driver, so once a new table is bound the earlier picks have nothing to hold on to. The existing comment already says that rebinding moves the focused row, and the selection goes the same way.

That matters because this form exists to send one message to several drivers, and the only search field is a prefix on the car number. Picking drivers under one prefix and then widening the search to add others is a natural way to work, and today it discards the first half of the job without saying so.

The driver's identity is already in the rows: CAR_CODE is what the history lookup uses. So I can read the codes of the selected rows before the bind, and afterwards find the rows in the new list that carry those codes. Row positions would be useless for this, because the same driver sits at a different handle in a longer or shorter list.

Take a user who has selected codes 101, 102 and 103 with focus on 102, then empties the box and searches, so that the grid shows codes 55, 101, 77, 102, 103 in that order. Under the present lines those three picks are gone after the bind, and the history follows whatever row the grid focuses. Under the new lines the matching handles are 1, 3 and 4, those rows are selected again, focus goes to handle 3, and the history is loaded for 102.

If the second search instead returns only 301 and 302, no handle matches. In that case I leave the grid entirely alone, neither clearing the selection nor moving the focus. The grid may well select its first row by itself after a bind, and a user who looks up one car and sends at once could depend on that. Clearing unconditionally would break that habit for no gain.

When at least one driver does carry over, the opposite applies: the selection has to be cleared before the kept rows are selected. Otherwise a row that the grid selects by default would join the recipients although nobody picked it. I set the focus first and rebuild the selection after it, so any effect that moving the focus has on the selection is overwritten. The clearing and selecting sit between BeginSelection and EndSelection, so the grid treats them as one change.

The focus needs its own rule. If the previously focused driver is in the new list, it gets focus again. If it is not, but others were kept, focus goes to the first kept row. Suppose 101 and 102 survive while the focused 103 does not: the history then shows whichever of the two comes first in the grid, which is more useful than the history of a driver the user never chose. A focused group row gives no data row, so that case has to fall through to the same rule.

I considered remembering every driver picked across all searches, including those missing from the current result, and sending to all of them. That would serve people who jump between unrelated prefixes, but it would send messages to drivers who are nowhere on the screen, and this form has no place to show them. Keeping only what is in the list means the grid still tells the whole truth about who is selected.

One trap is a code that occurs on more than one row. I do not know that the service ever returns such a list, but if it did, plain matching would select both rows where the user had picked one, and the driver would probably get the message twice. Taking a code out of the remembered list as soon as it is matched prevents that: one earlier pick restores at most one row, and two earlier picks of the same code can still restore two.

Moving the focus while binding also raises FocusedRowChanged, whose handler fetches the history each time. Without a guard a search could fetch it for the grid's default row, again for the restored row, and once more through the explicit call. A flag held during the bind and the restore makes the handler return early, and the explicit getMsgList afterwards does the single load for the final row. The flag is reset in a finally block, since a stuck flag would stop the history from following the focus at all. A side effect is that a history error during a search is shown once, where the event and the explicit call could each have shown it.

Sending stays as it is. After a successful send the selection is cleared, so a search that follows has nothing to restore, and the people just messaged do not come back as recipients. That is worth a few words in the comment there. I also leave the send handler's own gathering of codes alone: my reading skips rows without data, so that an odd selection cannot make a search fail, and applying the same leniency to sending would alter who gets a message. The main form creates this one through its parameterless constructor, which is untouched.

A test should pin the five-row example with its three kept rows and focus on 102, the disjoint result that leaves the grid's own state, the partial result where the focused driver is gone, a repeated code restoring only as many rows as were picked, and a search right after a send restoring nobody. It should also count history fetches and expect exactly one per successful search that has a focused row. Checking this on the real grid still matters, because the order of its focus and selection events is the part I am least able to settle by reading.

@@ -4,7 +4,9 @@
  * focus. The proxy is fetched on Load, and every handler calls its channel service, which reports
  * status through the shared _ProxyReturn string. Only "OK" counts as success; any other text is
  * shown to the user as the error. A search, a focus change and a successful send all end in
- * getMsgList, so the history grid follows each of them. Exceptions are written to the error log
+ * getMsgList, so the history grid follows each of them. A search keeps the selected drivers that
+ * are also in its result, and loads the history only once, after the focus has settled. Drivers
+ * that are not in the result drop out of the selection. Exceptions are written to the error log
  * under PROGRAM_ID instead of being shown.
  */
 using System;
@@ -34,6 +36,11 @@
         /// Used both for the button permission check and to tag error-log entries.
         /// </summary>
         private string PROGRAM_ID = "CO102";
+        /// <summary>
+        /// True while a search binds its result and restores the selection, so the focus changes
+        /// this causes do not each load the history.
+        /// </summary>
+        private bool isBinding = false;
 
         public frmDriverMessageList()
         {
@@ -71,8 +78,24 @@
                     // The row-number column is added before binding, so it is already in the table
                     // when the grid reads it.
                     utils.addNOColumn(dt);
-                    grcList.DataSource = dt;
-                    // Rebinding moves the focused row, so the history is reloaded to match it.
+                    // The selection is read before binding, while the old rows are still in the
+                    // grid.
+                    List<int> lstCarCode = getSelectedCarCodes();
+                    DataRow drFocused = grdList.GetDataRow(grdList.FocusedRowHandle);
+
+                    isBinding = true;
+                    try
+                    {
+                        grcList.DataSource = dt;
+                        restoreSelection(lstCarCode, drFocused);
+                    }
+                    finally
+                    {
+                        isBinding = false;
+                    }
+
+                    // Rebinding moves the focused row, so the history is reloaded to match the row
+                    // that has focus in the end.
                     getMsgList();
                 }
                 else
@@ -88,6 +111,10 @@
 
         private void grdList_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // btnSearch_Click loads the history itself once binding is done.
+            if (isBinding)
+                return;
+
             getMsgList();
         }
 
@@ -111,7 +138,7 @@
                 if (_ProxyReturn.Equals("OK"))
                 {
                     // Clearing the selection after success keeps a second click from sending to
-                    // the same drivers again.
+                    // the same drivers again, and leaves the next search nobody to restore.
                     grdList.ClearSelection();
                     getMsgList();
                 }
@@ -129,6 +156,65 @@
         #endregion
 
         #region ====================== [ 함수 ] ======================
+
+        /// <summary>
+        /// 선택한 기사의 CAR_CODE 목록 (데이터가 없는 행은 제외)
+        /// </summary>
+        private List<int> getSelectedCarCodes()
+        {
+            List<int> lstCarCode = new List<int>();
+
+            foreach (int intRow in grdList.GetSelectedRows())
+            {
+                DataRow dr = grdList.GetDataRow(intRow);
+
+                if (dr != null)
+                    lstCarCode.Add(utils.IntParse(dr["CAR_CODE"].ToString()));
+            }
+
+            return lstCarCode;
+        }
+
+        /// <summary>
+        /// 재조회 후 이전에 선택한 기사를 다시 선택
+        /// </summary>
+        private void restoreSelection(List<int> lstCarCode, DataRow drFocused)
+        {
+            List<int> lstRow = new List<int>();
+            int intFocusedRow = -1;
+
+            for (int i = 0; i < grdList.DataRowCount; i++)
+            {
+                int intCarCode = utils.IntParse(grdList.GetDataRow(i)["CAR_CODE"].ToString());
+
+                if (intFocusedRow < 0 && drFocused != null && intCarCode == utils.IntParse(drFocused["CAR_CODE"].ToString()))
+                    intFocusedRow = i;
+
+                // Remove takes out one entry per match, so a code found on several rows never
+                // selects more rows than were selected before.
+                if (lstCarCode.Remove(intCarCode))
+                    lstRow.Add(i);
+            }
+
+            // With nobody to keep, the grid stays as binding left it.
+            if (lstRow.Count == 0)
+                return;
+
+            grdList.FocusedRowHandle = intFocusedRow < 0 ? lstRow[0] : intFocusedRow;
+
+            grdList.BeginSelection();
+            try
+            {
+                // Any row selected by the binding itself was not picked by the user.
+                grdList.ClearSelection();
+                foreach (int intRow in lstRow)
+                    grdList.SelectRow(intRow);
+            }
+            finally
+            {
+                grdList.EndSelection();
+            }
+        }
 
         /// <summary>
         /// 선택한 기사의 메시지 내역
